Deleting a group leaves its subgroups behind. The delete takes only the ids it is given, so when a group that has children is removed, the children (and their children) stay in GROUPINFO and GROUPINFO_Copy with a PARENTID that no longer exists. They become orphans that the tree cannot place. Callers need a way to remove a group together with everything beneath it in a single call, across both tables. Existing calls that pass only an id list must keep working exactly as they do now.

Today DelData opens a SqliteConnect and runs two statements. Each one is a "delete ... where groupID in (" + id + ")". The first is against GROUPINFO and the second against GROUPINFO_Copy. The id string is a comma-separated list, so "3,7" removes exactly groups 3 and 7 from both tables and nothing else. Nothing in the method looks at PARENTID. The tree is held only through that column: AddData stores a parent id with each new group, and the copy tables use parent 0 for top-level rows. Any row whose parent was just deleted therefore stays in the database and points at nothing.

Here is a concrete tree. Group 3 sits at the top with parent 0. Group 5 has parent 3, group 9 has parent 5, and group 7 is another top-level group. DelData("3,7") runs today and deletes 3 and 7, while 5 and 9 survive. Group 5 still says its parent is 3, and 9 still hangs off 5. Selecte returns them from V_GROUPINFO, and whatever builds the tree from GROUPID and PARENTID cannot attach them. The caller would have to walk the tree itself and assemble the full id list before calling DelData. The data layer is the natural place for that walk, since it already knows the tables and the view.

I want an opt-in switch on DelData that widens the given list to include every descendant before the two deletes run. The existing single-argument call in the business layer must compile and behave identically. So the switch becomes an optional bool parameter that defaults to false. With false, the code path is untouched: the same two statements run with the same id text. With true, the id string is replaced by the widened list, and then the same two statements run. That keeps the "apply to both tables" rule the file already follows for delete and rename.

The descendants should be found through V_GROUPINFO, not by walking GROUPINFO and GROUPINFO_Copy separately. Selecte already treats the view as the combined tree. A user group added with AddData can probably hang under a group that only exists in the copy table, such as a plan or a folder built by CopyBaseGroup or CopyDerGroup. A walk confined to one table would miss such a child. Since DelData already deletes the listed ids from both tables regardless of which one they came from, the widened list can be deleted the same way.

One alternative the SQL engine suggests is a single recursive common table expression inside the delete itself. I prefer to collect the ids in C# and keep the two delete statements as they are. The widened list can then be built once from the view and used for both tables. The final statements stay the shape they already are, and the loop does not depend on how recent the SQLite build is for WITH RECURSIVE combined with DELETE. It also makes cycle protection easy: a HashSet of ids already seen stops the walk if bad data ever makes a group its own ancestor.

The helper is a private method that takes the open SqliteConnect and the id string. It splits the string on commas, trims each part, and drops empty parts. Each new id goes into an ordered list (for the output) and into the set (for membership). The initial ids also form the first frontier. Each round runs one sc.select against V_GROUPINFO with PARENTID IN the frontier, joined with commas. Every returned GROUPID not yet in the set is added to the output and to the next frontier. The loop ends when a round finds nothing new. The result is the ordered list joined by commas, so the original ids come first, followed by descendants level by level. The number of queries equals the depth of the tree plus one, which is small for a two-level plan/unit tree or a flat folder list.

Parent 0 needs special care. It is the root marker, not a real group. CopyBaseGroup and CopyDerGroup insert every top-level row with parent 0. If a caller ever passed "0" with the switch on, a naive walk would treat every top-level group as a child and wipe the whole tree. Today DelData("0") deletes nothing, because no row has groupID 0. So the helper keeps "0" in the output list, which changes nothing for the delete, but never puts it in the frontier. DelData("0", true) then behaves the same as DelData("0").

Empty and null input also need a look. With the switch off nothing changes, so a null id still concatenates to "in ()" exactly as before. With the switch on, a null or empty id skips the widening entirely, since String.Split on null would throw. The widening is guarded with String.IsNullOrEmpty, and the statements then run with the id unchanged. For an input like "3, ,7", the blank part is skipped when building the list. The widened text becomes "3,7,..." and is actually cleaner SQL than the original. Today's path is not touched by this.

Continuing the example, DelData("3,7", true) first builds the set {3, 7}. The first query asks V_GROUPINFO for children of 3 and 7 and gets 5. The next asks for children of 5 and gets 9. The next asks for children of 9 and gets nothing. The id text becomes "3,7,5,9", and both deletes run with that list, so the whole branch disappears from both tables. DelData("3,7") without the flag still deletes only 3 and 7 and still leaves 5 and 9 orphaned. That difference is deliberate and opt-in.

Ids read from the view come back through DataRow and ToString. They are the same integer text the tables hold, so splicing them into IN (...) has the same shape as the ids callers pass today. The caller-supplied parts are spliced into the first query exactly as DelData already splices them into its deletes, so the method's contract for that string does not change.

The helper needs HashSet and List, so System.Collections.Generic has to be imported. The file header describes the delete behaviour and must mention the new option so it stays accurate. The comment inside DelData explains what "3,7" removes and now also says what the flag adds. The business layer's call groupinfoData.DelData(id) continues to bind to the same method through the default value. Exposing the option further up is a separate decision for that layer.

SETINFO rows whose GROUPID pointed at a removed group are outside this change. DelData never touched them before, and CopyBaseGroup and CopyDerGroup reset every SETINFO GROUPID when they run. I am not folding that into this option.

A test should build a small tree in GROUPINFO, for example 3→5→9 plus a separate 7. It should call DelData("3,7", true) and check that none of 3, 5, 9, 7 remain in either table. The same setup with DelData("3,7") should still leave 5 and 9 in place. Further cases should cover a child in GROUPINFO under a parent that lives only in GROUPINFO_Copy, two rows that name each other as parent to show the walk terminates, and DelData("0", true) leaving every top-level group alone.

@@ -2,11 +2,14 @@
  * Maintains the group tree stored in GROUPINFO and its mirror GROUPINFO_Copy in the user database
  * at Models.UserInfo.UserDB. AddData, DelData and update each open a fresh SqliteConnect, and
  * delete and rename are applied to both tables; Selecte reads the combined view V_GROUPINFO.
+ * DelData can optionally widen its id list to every subgroup found below those ids in
+ * V_GROUPINFO, so a whole branch is removed from both tables instead of leaving orphans.
  * CopyBaseGroup and CopyDerGroup each rebuild GROUPINFO_Copy from scratch inside one transaction
  * and then reset the GROUPID of every SETINFO row. Because both overwrite the same rows, whichever
  * of the two runs last decides the grouping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -35,11 +38,16 @@
             return groupId;
         }
 
-        public void DelData(String id)
+        public void DelData(String id, bool withChildren = false)
         {
             SqliteConnect sc = new SqliteConnect(Models.UserInfo.UserDB);
             // id is a comma-separated list placed inside IN (...), so "3,7" removes groups 3 and 7
-            // from both tables.
+            // from both tables. With withChildren set, the list is first widened to every group
+            // below them in V_GROUPINFO, so no subgroup is left pointing at a removed parent.
+            if (withChildren && !String.IsNullOrEmpty(id))
+            {
+                id = CollectWithChildren(sc, id);
+            }
             sc.insert("delete from GROUPINFO where groupID in (" + id + ")");
             sc.insert("delete from GROUPINFO_Copy where groupID in (" + id + ")");
             sc.conn.Close();
@@ -57,6 +65,47 @@
             cmd.Parameters.AddWithValue("@groupName", gname ?? "");
             cmd.ExecuteNonQuery();
             sc.conn.Close();
+        }
+
+        /// <summary>
+        /// Returns the given comma-separated group ids followed by all of their descendants,
+        /// walking PARENTID through V_GROUPINFO one level at a time.
+        /// </summary>
+        private String CollectWithChildren(SqliteConnect sc, String id)
+        {
+            HashSet<String> seen = new HashSet<String>();
+            List<String> ordered = new List<String>();
+            List<String> frontier = new List<String>();
+            foreach (String part in id.Split(','))
+            {
+                String one = part.Trim();
+                if (one.Length > 0 && seen.Add(one))
+                {
+                    ordered.Add(one);
+                    // 0 is the root marker, not a group; walking it would take every
+                    // top-level group with it.
+                    if (one != "0")
+                    {
+                        frontier.Add(one);
+                    }
+                }
+            }
+            while (frontier.Count > 0)
+            {
+                DataTable dt = sc.select("SELECT GROUPID FROM V_GROUPINFO WHERE PARENTID IN (" + String.Join(",", frontier.ToArray()) + ")");
+                frontier = new List<String>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    String child = dr["GROUPID"].ToString();
+                    // The seen set also stops the walk if a group ever ends up below itself.
+                    if (child.Length > 0 && seen.Add(child))
+                    {
+                        ordered.Add(child);
+                        frontier.Add(child);
+                    }
+                }
+            }
+            return String.Join(",", ordered.ToArray());
         }
 
         public DataTable Selecte()
